The pod screen gives no diagnostic trail when something quietly goes wrong. If a stop loads no activities, the user only sees a toast, with no record of which stop was queried or whether the query returned null or an empty list. If a captured photo is saved but zero rows are written, nothing is shown or recorded at all. Both cases should leave a debug trace with enough context to investigate.

`UpdateAction` blocks on `getActivityByStopId(travel.StopId).Result` and hands the list to `updateActivitiesTrackList`. That method returns false for both a null and an empty list, and the only outcome is the `WithoutRegisters` toast. When a stop unexpectedly shows nothing, there is no way to tell which `StopId` was asked for, or whether the repository returned null or an empty list. Those point to different causes. On a successful load nothing records how many activities came back either.

In `ItemTappad`, `SaveItemAsync` returns `recordsAfected`, and only a positive count shows the `SavedImage` toast. A zero count falls through silently. The photo was taken and encoded, the user sees no toast, and nothing records the `idForm`, `eventTypeId` or `stopId` involved. This is the hardest failure to diagnose in the flow, so it needs a trace more than any other.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency, and is stripped from release builds, so user-facing behaviour stays exactly as it is. The same toasts appear in the same cases, and no exception handling is added, so no error is swallowed. I fully qualify the type rather than adding a using. Messages are formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the ids print consistently. For the picture case I also log `base64.Length`, which helps spot an empty or truncated encoding without dumping the image. I update the comment about zero rows and the `UpdateAction` summary so they mention the trace.

Take a stop id of 42 whose query returns an empty list. Today the only result is the toast. With the change, the toast still appears and a trace like "no activities for stopId=42 (result empty)" is written. If the query returns three items, `Model.Items` is replaced as before, and a trace reports three activities loaded for stop 42. A save that returns 0 rows still shows no toast, but it now logs the row count, form id, event type, stop id and payload length. A test should confirm the toasts and `Model.Items` are unchanged in each case.

@@ -147,10 +147,16 @@
                         });
 
                         // Only a positive row count triggers the saved toast; zero rows show
-                        // nothing.
+                        // no toast but leave a debug trace with the form context.
                         if (recordsAfected > 0)
                         {
                             DependencyService.Get<Toast>().Show(DalraZo.Resources.AppResource.SavedImage);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "PodViewModel.ItemTappad: picture not saved (rows={0}, idForm={1}, eventTypeId={2}, stopId={3}, base64Length={4})",
+                                recordsAfected, idForm, eventTypeId, stopId, base64.Length));
                         }
                     }
 
@@ -167,15 +173,24 @@
         }
 
         /// <summary>
-        /// Blocks on .Result for the track query. With no rows a toast is shown and Model.Items
-        /// keeps its previous list.
+        /// Blocks on .Result for the track query. With no rows a toast is shown, a debug trace
+        /// records the stop id, and Model.Items keeps its previous list.
         /// </summary>
         public void UpdateAction() {
             var ActivitiesTrackResult = db.Track.getActivityByStopId(travel.StopId).Result;
 
             if (!updateActivitiesTrackList(ActivitiesTrackResult))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PodViewModel.UpdateAction: no activities for stopId={0} (result {1})",
+                    travel.StopId, ActivitiesTrackResult == null ? "null" : "empty"));
                 DependencyService.Get<Toast>().Show(DalraZo.Resources.AppResource.WithoutRegisters);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PodViewModel.UpdateAction: loaded {0} activities for stopId={1}",
+                    ActivitiesTrackResult.Count, travel.StopId));
             }
         }
 
